The LPC updater settings carry several values that only make sense together, but nothing can tell whether a filled-in set is coherent. A card ID with no matching identity records, an ELITE update without its ICE number, half of the master key pair, or ELITE values on a standard update only surface during an install, or not at all.

Callers should be able to ask the settings beforehand for every such problem in readable form, including a missing version. Components installed without identity records must not be faulted for lacking them. An empty transport key stays valid, and assigning values keeps working as today.

The settings class is a plain holder. The ELITE part consists of auto-properties: ForElite, ICENumber, MasterAuthKeyOID, MasterPrivKeyOID and JCOPTransportKeyOID can each be set in any combination. The relations between them exist only as prose in the comments, where the master keys and the transport key are described as used only for an ELITE customer. Nothing compares one value with another, so a set that contradicts itself looks exactly like a good one.

The most concrete relation is the one between CardId and Records. The installer takes info.Records[info.CardId], so the card ID is in practice a zero-based position in the outer list. The comment on CardId speaks of uniqueness and permanence but never mentions that, and the comment on Records does not say how an entry is chosen. Someone filling in these settings by reading them has no way to learn the rule, which is why I want the comments to state it as well as the check.

Take Records with two entries and CardId 2. Today the settings accept that silently, and the lookup in the installer fails with an ArgumentOutOfRangeException that mentions an index, not a card or a setting. With the new check, asking for problems with records required gives "CardId 2 has no entry in Records, which holds 2." CardId 1 with the same two entries yields nothing, provided its entry has at least one string in it.

The second example is quieter. ForElite is left false while ICENumber is "1234". Whoever entered that number almost certainly meant an ELITE update, yet nothing in these properties objects, and the update probably proceeds as a standard one. The new check answers "ICENumber is given but ForElite is not set." I consider this the more valuable case, because there may be no exception at all to reveal the mistake.

I considered enforcing the rules in the property setters and decided against it. The values are set one after another, so ForElite may well be true for a moment before ICENumber arrives, and CardId may be assigned before Records. A setter that refuses intermediate states would impose an order on every caller and on anything that fills the object from stored data. A question asked once the object is complete has no such trouble, and it leaves all present assignments working.

I also prefer returning a list to throwing on the first fault. Somebody correcting a configuration wants to see a missing version and a bad card ID together, not one per attempt. A caller that wants to abort can do so when the list is not empty, and the wording is ready for a log or a dialog. For that reason GetProblems returns one sentence per problem and an empty list when everything fits, never null.

The same class serves more than one component: the side car, the BT smart part and the smart module use it next to the LPC. One of the installs builds its InstallParams from a card type, a start block and the version, with ApduParams.P1_UNUSED in place of the card ID, so it probably has no identity records at all. The settings object cannot tell from its own values which kind of component it describes. I therefore let the caller say so through needsCardRecords. Guessing from a null Records would hide the very fault that matters for the LPC, where a null list is just as fatal as a short one.

When records are needed, a null list counts as zero entries, so CardId 0 then reads "CardId 0 has no entry in Records, which holds 0." A negative card ID falls into the same branch. An entry that exists but is null or holds no strings gets its own message, since the ID is right there and the content is what is missing. When records are not needed, neither Records nor CardId is examined, even if they hold odd values.

For an ELITE update I ask for the ICE number and for the two master keys to be both present or both absent. The comments call each key optional, so leaving out both must stay acceptable. One without the other is a different matter: the installer looks up both identifiers with GetOidValue, so half a pair has no sensible use that I can infer. An empty JCOPTransportKeyOID is never reported for ELITE, because its comment defines what happens then: the standard transport key is used.

For a standard update the rule is reversed, and any of the four ELITE values that is filled in produces a message. They go through one small helper that takes the property name and its value, so the wording stays uniform. The messages name only the property and do not repeat the key identifier, which adds nothing to the explanation. Version is checked in every case, as both ways of building the install parameters pass it on.

I make this a method instead of a property so that it does not appear as another setting to whatever enumerates or stores the object's properties. It adds no field either, so the shape of the data held by this serializable class stays as it is. The uniqueness of a card ID within its group cannot be judged from one object, and I leave that to whoever holds the group. The installer does not benefit until it calls the method, which is a separate step; this one only makes the answer available.

Tests should pin both examples above, with the card ID tried at minus one, at the last position and one past it. They should also confirm that needsCardRecords set to false ignores a null Records, that an ELITE set with neither master key and no transport key is clean, and that one master key alone gives exactly one message. A last case with several faults at once should show that all of them come back, starting with the version.

@@ -7,6 +7,7 @@
 {
     ///<summary>
     /// Contains the information need to Read/Write on the LPC Firmware Updater SE Applet.
+    /// The values depend on each other; GetProblems tells whether a complete set fits together.
     ///</summary>
     [Serializable]
     public class LpcFirmwareUpdaterSettings
@@ -45,6 +46,7 @@
 
         ///<summary>
         /// The Identity Card Records to enter into the applet.
+        /// There is one entry per card, found by using CardId as the zero-based position.
         ///</summary>
         public List<List<string>> Records
         {
@@ -56,6 +58,7 @@
         /// Card ID of this device.
         /// This ID MUST be unique within its group of cards.
         /// It can NEVER be changed once set.
+        /// It also selects the entry of Records that is written to this device.
         ///</summary>
         public Int32 CardId
         {
@@ -78,17 +81,19 @@
         public Boolean ForElite { get; set; }
 
         /// <summary>
-        /// ICE number of the ELITE customer.
+        /// ICE number of the ELITE customer. Expected whenever ForElite is set, and only then.
         /// </summary>
         public String ICENumber { get; set; }
 
         /// <summary>
         /// The Master Auth Key is optional, used only for ELITE customer.
+        /// If given, MasterPrivKeyOID is expected as well.
         /// </summary>
         public String MasterAuthKeyOID { get; set; }
 
         /// <summary>
         /// The Master Private Key is optional, used only for ELITE customer.
+        /// If given, MasterAuthKeyOID is expected as well.
         /// </summary>
         public String MasterPrivKeyOID { get; set; }
 
@@ -97,6 +102,72 @@
         /// If empty, the standard GlobalPlatform Transport key will be used.
         /// </summary>
         public String JCOPTransportKeyOID { get; set; }
+
+        /// <summary>
+        /// Lists everything in these settings that would stop or mislead an install.
+        /// Only the values held here are looked at, and none of them is changed.
+        /// </summary>
+        /// <param name="needsCardRecords">True if the install writes the Records entry of this card,
+        /// false for a component that is installed without records.</param>
+        /// <returns>One sentence per problem; empty if the settings fit together.</returns>
+        public List<string> GetProblems(bool needsCardRecords)
+        {
+            List<string> problems = new List<string>();
+            if (String.IsNullOrEmpty(Version))
+            {
+                problems.Add("Version is missing.");
+            }
+            if (needsCardRecords)
+            {
+                AddRecordProblems(problems);
+            }
+            if (ForElite)
+            {
+                AddEliteProblems(problems);
+            }
+            else
+            {
+                AddIfGiven(problems, "ICENumber", ICENumber);
+                AddIfGiven(problems, "MasterAuthKeyOID", MasterAuthKeyOID);
+                AddIfGiven(problems, "MasterPrivKeyOID", MasterPrivKeyOID);
+                AddIfGiven(problems, "JCOPTransportKeyOID", JCOPTransportKeyOID);
+            }
+            return problems;
+        }
+
+        private void AddRecordProblems(List<string> problems)
+        {
+            int count = Records == null ? 0 : Records.Count;
+            if (CardId < 0 || CardId >= count)
+            {
+                problems.Add(String.Format("CardId {0} has no entry in Records, which holds {1}.", CardId, count));
+            }
+            else if (Records[CardId] == null || Records[CardId].Count == 0)
+            {
+                problems.Add(String.Format("The Records entry for CardId {0} is empty.", CardId));
+            }
+        }
+
+        private void AddEliteProblems(List<string> problems)
+        {
+            if (String.IsNullOrEmpty(ICENumber))
+            {
+                problems.Add("ForElite is set but ICENumber is missing.");
+            }
+            // Both keys may be left out, but one is of no use without the other.
+            if (String.IsNullOrEmpty(MasterAuthKeyOID) != String.IsNullOrEmpty(MasterPrivKeyOID))
+            {
+                problems.Add("MasterAuthKeyOID and MasterPrivKeyOID must be given together.");
+            }
+        }
+
+        private static void AddIfGiven(List<string> problems, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                problems.Add(String.Format("{0} is given but ForElite is not set.", name));
+            }
+        }
 
         /// <summary>
         /// Summary text covers only Version, CardId and HWConfig; applet, records, Elite fields and
